The serial emboss test can waste time and CPU when something goes wrong. If the far end of the line closes before the whole job arrives, the reader loop keeps calling Read on a stream that returns nothing. It spins on a CPU core for the rest of the test run. The wait for socat's links always sleeps through its full five seconds when socat has already died. The program's output is read only after the program exits. Each wait in this test should end as soon as its outcome is known, and no loop should spin.

The serial test in the program tests is the one place in this file that runs real processes and blocks on real I/O, so its waits decide how long the test takes and how much it costs when it fails. Three waits are involved: the polling for socat's two links, the background reader on the embosser end of the pseudo-terminal pair, and the wait for the separate mono process. A fourth point comes at the end, where socat is killed in the finally block.

The reader is the real hot loop. It allocates job.Length bytes, opens the embosser path, and loops with count += stream.Read(...) until count reaches the length. The loop rightly allows for short reads, but it has no case for a read that returns 0. On a stream, 0 means the end: nothing more will ever come. Once the other side of the pseudo-terminal is gone, every later Read returns immediately with 0 and count never moves. The loop then spins at full speed. Nothing stops it, because the task is never cancelled. The test's received.Wait(10000) gives up and the assertion fails, but the thread-pool thread keeps burning a core for as long as the test host lives. That hurts every test that runs after it.

Here is an example. The job is copy + "\f\f\f" + copy + "\f", and copy is ESC, '@', 'a', 'b', CR, LF, 'c', FF, 'd', which is 9 bytes. So the job is 9 + 3 + 9 + 1 = 22 bytes. Suppose the program writes only the first copy and the line then closes. Under the present loop, count reaches 9 and stays there, and Read returns 0 forever. I want a read of 0 to end the loop and return the 9 bytes received so far. Then received.Wait succeeds at once, and Assert.Equal compares the 22-character job against a 9-character string. The failure is immediate and shows exactly how far the job got. That is a sharper check than a timeout, and no comparison is loosened. A closed pseudo-terminal on Linux probably reports an I/O error rather than a clean zero. So the reader should also treat an IOException as the end and return what it has. Otherwise the task faults, and received.Result throws an AggregateException that says less.

I am moving the reader into a small static helper that takes the path and the length. It returns a byte array trimmed with Array.Resize when the read ends early. The lambda in Task.Run then becomes a single call. I keep the same open-read-until-length logic rather than switching to something like Stream.CopyTo, because the stream never ends on its own while socat holds the line open. Reading to the exact length is still the right stopping rule in the normal case.

The link polling is the second wasteful wait. Today it loops up to 100 times with Thread.Sleep(50) until both port and embosser exist. It never looks at socat itself. If socat fails at once, for example because it cannot create a terminal, the links will never appear. The loop still sleeps the full 100 × 50 ms, 5 seconds, and then goes on to save a profile, write the input and start mono against a port that does not exist. The reader then fails on File.OpenRead of a missing path, and the actual cause is buried. I want the wait to stop as soon as both links exist or socat has exited, whichever comes first. It should still give up after 5 seconds, now measured with a Stopwatch instead of by counting sleeps. The 10 ms polling step also cuts the usual delay after the links appear, from up to 50 ms to up to 10 ms. The helper returns whether both paths exist, and the test asserts on that. A dead socat now fails right there, which is a new and sharper check, not a weaker one.

The polling helper checks the paths first and socat's state second. Socat may create both links and then exit, which would be odd but possible. In that case the function still reports the truth about the links, and the next steps fail on their own terms. When the links do not exist and socat has exited, it makes one last check of the paths and returns that result. That covers a link created just before socat exited.

Third, the mono process. The test waits up to 30000 ms for exit and only then calls StandardOutput.ReadToEnd(). Standard output is redirected into a pipe. If the program ever writes more progress text than the pipe buffer holds, it blocks on the write. The test would then sit through the whole 30 seconds, kill it, and fail. Starting ReadToEndAsync right after Process.Start drains the pipe while the program runs, so the wait ends when the program ends. The assertion at the end then reads output.Result. The EndsWith("100%") check is unchanged.

The timeout path also has a flaw. After program.Kill() the code goes straight on to program.ExitCode. Kill only sends the signal, and reading ExitCode before the process has actually exited throws an InvalidOperationException. On a hang, the test reports that exception instead of a bad exit code. A plain WaitForExit() after Kill makes the exit code readable. A killed program then fails Assert.Equal(0, ...) with its real code. The comment about the 30-second limit needs to say this too.

Last, the finally block only calls line.Kill(). Adding line.WaitForExit() makes sure socat is really gone before the test returns. Its terminals are then closed, so a reader still blocked on the embosser end wakes up. With the new zero-or-error handling, that reader ends instead of spinning or hanging. This is what ties the reader fix to cleanup: on any failure, the finally block now reliably ends the background task.

I considered a cancellation token for the reader, but a blocking Read on a file stream does not observe tokens. Closing the line is the only reliable way to wake it, and the finally block already does that. I also considered a ReadTimeout on the stream, but file streams on a pseudo-terminal do not support timeouts. The end-of-stream rule is the natural signal.

Several things stay as they are. The job string, the arguments "emboss Serial ... 2 1 2", the LD_PRELOAD setting, the 10000 ms wait on received and the byte-to-char comparison do not change. Nothing outside the serial test changes behaviour. Both helpers are private and static, so no other file can depend on them. Everything they call comes from System, System.IO, System.Linq, System.Diagnostics and System.Threading, which the file already imports. File.Exists has a single string overload, so paths.All(File.Exists) binds without ambiguity.

Two cases should hold afterwards. When the line works, the reader returns all 22 bytes and the test passes as before, only sooner after the links appear. When the line closes early, the test fails within the existing timeouts, and no thread keeps running after it. The comments that describe the old polling and the old reader loop have to be rewritten to match.

@@ -89,6 +89,55 @@
             profile.HeaderPageNumber = profile.HeaderSectionTitle = true;
         }
 
+        /// <summary>
+        /// Waits until every path exists, for at most the given time, and gives up early once the
+        /// process that creates them has exited. Returns whether all the paths exist.
+        /// </summary>
+        private static bool WaitForLinks(Process creator, TimeSpan timeout, params string[] paths)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!paths.All(File.Exists))
+            {
+                // socat makes its links once at start; after it exits they can no longer appear.
+                if (creator.HasExited || clock.Elapsed >= timeout)
+                    return paths.All(File.Exists);
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to length bytes from the file at path. It loops because one Read can return
+        /// fewer bytes than asked, and it stops early when the line is closed, so it never spins
+        /// on an empty stream. The result is then shorter than length.
+        /// </summary>
+        private static byte[] ReadUpTo(string path, int length)
+        {
+            var bytes = new byte[length];
+            var count = 0;
+            using (var stream = File.OpenRead(path))
+            {
+                try
+                {
+                    while (count < bytes.Length)
+                    {
+                        var read = stream.Read(bytes, count, bytes.Length - count);
+                        // A read of no bytes is the end of the stream; no more will come.
+                        if (read == 0)
+                            break;
+                        count += read;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A closed pseudo-terminal can report an I/O error instead of an empty read.
+                }
+            }
+            if (count < bytes.Length)
+                Array.Resize(ref bytes, count);
+            return bytes;
+        }
+
         [Fact]
         public void TranslateTurnsATextFileIntoBraillePages()
         {
@@ -182,9 +231,9 @@
             var line = Process.Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", port, embosser));
             try
             {
-                // Waits up to 100 × 50 ms, or 5 seconds, for both links to appear.
-                for (var i = 0; i < 100 && !(File.Exists(port) && File.Exists(embosser)); i++)
-                    Thread.Sleep(50);
+                // Waits up to 5 seconds for both links to appear, checking every 10 ms, and stops
+                // at once if socat has already exited.
+                Assert.True(WaitForLinks(line, TimeSpan.FromSeconds(5), port, embosser));
                 SaveProfile("Serial", p =>
                 {
                     p.Device = new DeviceDescriptor(port, true);
@@ -196,16 +245,9 @@
                 // Two copies of two pages are separated by three form feeds and followed by one
                 // more, as in the even-page case of the embosser tests.
                 var job = copy + "\f\f\f" + copy + "\f";
-                // The reader starts before the program so no byte is missed. It loops because one
-                // Read can return fewer bytes than asked, and it stops at the job's exact length.
-                var received = Task.Run(() =>
-                {
-                    var bytes = new byte[job.Length];
-                    using (var stream = File.OpenRead(embosser))
-                        for (var count = 0; count < bytes.Length; )
-                            count += stream.Read(bytes, count, bytes.Length - count);
-                    return bytes;
-                });
+                // The reader starts before the program so no byte is missed. It stops at the job's
+                // exact length, or earlier with what it has if the line closes first.
+                var received = Task.Run(() => ReadUpTo(embosser, job.Length));
 
                 // Runs the program in its own mono process, with the modemlines.so library from
                 // the program's folder preloaded through LD_PRELOAD.
@@ -217,22 +259,30 @@
                 };
                 start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(BasePath, "modemlines.so");
                 var program = Process.Start(start);
-                // A program still running after 30 seconds is killed.
+                // Standard output is drained while the program runs, so a full pipe can never
+                // hold the program up until the timeout.
+                var output = program.StandardOutput.ReadToEndAsync();
+                // A program still running after 30 seconds is killed, and then waited for so that
+                // its exit code can be read.
                 if (!program.WaitForExit(30000))
+                {
                     program.Kill();
-                var output = program.StandardOutput.ReadToEnd();
+                    program.WaitForExit();
+                }
 
                 Assert.Equal(0, program.ExitCode);
                 Assert.True(received.Wait(10000));
                 // Each byte is turned into one character, so the job is compared as single-byte
                 // text.
                 Assert.Equal(job, new string(received.Result.Select(b => (char) b).ToArray()));
-                Assert.EndsWith("100%", output.TrimEnd());
+                Assert.EndsWith("100%", output.Result.TrimEnd());
             }
             finally
             {
-                // socat is stopped even when an assertion fails.
+                // socat is stopped even when an assertion fails, and waited for, so its terminals
+                // are closed and a reader still blocked on the embosser end returns.
                 line.Kill();
+                line.WaitForExit();
             }
         }
 
